In the glossary, the category toggles and the search field cancel each other out. Picking a category wipes the typed text, typing jumps back to every category, and pressing All while text is present lists everything even though the text stays in the field. Players should be able to search within one category. An entry should be listed only when it fits both the selected category and the typed text, and changing one should leave the other alone. Emptying the search should return to the selected category's full list, not to All.

The glossary has two ways to narrow its list, and today each is written as if the other did not exist. ToggleItemSelectionCategory handles the toggles, SearchItemData handles the text, and each loops over _glossaryDataItems and sets every item active or inactive by its own rule alone. Whichever ran last decides what is on screen. The remaining code tries to hide that by resetting the other control, and this resetting is what a player experiences as lost input.

The toggle side does it with SetTextWithoutNotify, which empties the search field whenever a single category is chosen. The search side does it by turning all five toggles on when _allToggle is off. Its empty-text branch goes further and calls ToggleItemSelectionCategory with _allToggle, so deleting the last character also drops the category. No order of clicks and typing leads to a search inside one category.

There is also a plain inconsistency. The branch for _allToggle sets the toggles and calls ToggleAllItemCategoryData, which activates every item without looking at the text and without clearing it. With text in the field, pressing All leaves the field saying one thing and the list showing another. The single-category path at least clears the text; this path does neither.

Take two entries, "Armor" tagged Stats and "Army Camp" tagged World. I click World and then type "arm". Under the present lines _allToggle is off, so the search turns all toggles on, and the title test passes for both entries: Armor and Army Camp are listed. With the two filters combined, the selected tag stays World, Armor fails the category half, and only Army Camp is listed while World remains the lit toggle.

Continuing from there, I click Stats. Today the field becomes empty and every Stats entry is shown. Afterwards "arm" stays in the field and only Armor passes. If I press All instead of Stats, the present code shows the whole glossary with "arm" still typed; the new code shows Armor and Army Camp, which is what the field promises. Deleting the text while World is selected gives the World list instead of everything.

The cure is to have one place that decides visibility from both conditions. I add ApplyFilters, which walks the items once and activates an item only if it is in the selected category and its title contains the text. ToggleAllItemCategoryData, ToggleItemCategoryData and SearchItemData then only record what changed, if anything, and call it. As no method sets visibility by its own rule any more, the order of user actions stops mattering.

The category needs to be remembered between calls, since a search event carries no tag. I keep it in a nullable GlossaryData.Tag field, where null means every category. The search text needs no such copy, because _searchInputField already holds it and a second copy could drift. Null is also the field's starting value, so a search before any category click runs across the whole glossary, as it does now.

I could instead read the category back from the toggles each time, by asking which isOn is set. That would put a second mapping from toggles to tags next to the one that follows the toggle updates, and it would tie ToggleItemCategoryData, which takes a tag directly, to toggles it never touches. A recorded tag serves a direct call and a click equally well. The nullable form relies on Tag being an enum, which its use as Tag.Game and in equality tests makes very likely.

The other route would be to patch the loops separately: let the category loop also test the title, and the search loop also test the tag. That gives the same result at first, but it leaves three versions of one rule, and the present trouble comes from exactly that kind of split. One shared method is shorter and harder to get half right.

The public methods keep their names and parameters. The orchestrators and input interpreters only use Display, Hide and IsVisible, which are not involved here. The filter methods are probably wired to the toggles and the input field in the scene, so they have to stay public even when, like SearchItemData, they shrink to a single call. With an empty field the two category methods list what they list today.

While the toggle code is being reworked, the pairing of SetIsOnWithoutNotify with ToggleState deserves one home. It is spelled out for each toggle in both branches, and a third time in the search, which no longer needs it. A small SetToggleState helper taking the toggle and its value keeps the value and the images together, and it still raises no onValueChanged event, so the handler cannot set itself off again.

Some edges need care. The empty check stays on NullOrEmpty, and the lowered text is only computed when there is something to lower, so an empty field never reaches the title comparison. The match itself stays a case-insensitive test against Title, including any rich text tags in it; whether those should count is a separate question. A combination that fits nothing gives an empty list, which is honest, because the lit toggle and the typed text both show why.

A toggle that matches none of the fields still turns all of them off and runs no filter, as the comment above those calls says, so that comment stands. One thing to check in the scene is the initial toggle state: the search no longer lights the toggles, so All and the categories should start on to agree with the null starting value. They probably do, because the menu opens with every created item.

A test should build a menu with at least two tags sharing a title fragment and pin the sequences rather than single calls: category then text, text then category, text then All, and clearing the text with a category selected. Each should check both the active items and that the other control is untouched, meaning the text survives a click and the lit toggle survives typing. An uppercase query should also keep matching.

@@ -1,10 +1,10 @@
 /*
  * Builds the glossary screen and filters its entries. Awake creates one GlossaryMenuItem per entry
  * from the GameDataDatabase and orders them alphabetically. Category toggles and the search field
- * both filter by switching item GameObjects on or off. Picking a single category clears the search
- * text. A non-empty search turns every toggle back on and filters by title instead. Each toggle
- * change pairs SetIsOnWithoutNotify with MultiImageToggle.ToggleState so the toggle's value and
- * its images stay in step.
+ * both filter by switching item GameObjects on or off, and they combine: an item shows only when it
+ * belongs to the selected category and its title contains the search text. Changing one filter
+ * leaves the other as it is. Each toggle change pairs SetIsOnWithoutNotify with
+ * MultiImageToggle.ToggleState so the toggle's value and its images stay in step.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +34,12 @@
 	/// sorting, list order matches the container's sibling order.
 	/// </summary>
 	private List<GlossaryMenuItem> _glossaryDataItems;
+
+	/// <summary>
+	/// The category the list is narrowed to, or null while every category is selected. Kept here
+	/// because a search has to respect the category without being told which one it is.
+	/// </summary>
+	private GlossaryData.Tag? _selectedTag;
 
 
 	public bool IsVisible => _menuObject.activeSelf;
@@ -94,38 +100,25 @@
 	{
 		if (toggledObject == _allToggle)
 		{
-			_allToggle.SetIsOnWithoutNotify(true);
-			_allToggle.GetComponent<MultiImageToggle>().ToggleState(true);
-			_gameToggle.SetIsOnWithoutNotify(true);
-			_gameToggle.GetComponent<MultiImageToggle>().ToggleState(true);
-			_worldToggle.SetIsOnWithoutNotify(true);
-			_worldToggle.GetComponent<MultiImageToggle>().ToggleState(true);
-			_effectsToggle.SetIsOnWithoutNotify(true);
-			_effectsToggle.GetComponent<MultiImageToggle>().ToggleState(true);
-			_statsToggle.SetIsOnWithoutNotify(true);
-			_statsToggle.GetComponent<MultiImageToggle>().ToggleState(true);
+			SetToggleState(_allToggle, true);
+			SetToggleState(_gameToggle, true);
+			SetToggleState(_worldToggle, true);
+			SetToggleState(_effectsToggle, true);
+			SetToggleState(_statsToggle, true);
 	
 			ToggleAllItemCategoryData();
 			return;
 		}
 
-		// A category choice ends any search, so the search text is cleared without raising its
-		// change event.
-		_searchInputField.SetTextWithoutNotify("");
-		_allToggle.SetIsOnWithoutNotify(false);
-		_allToggle.GetComponent<MultiImageToggle>().ToggleState(false);
+		SetToggleState(_allToggle, false);
 		
 		// Each category toggle is on only if it was the one clicked, so clicking World leaves only
 		// World on. A toggle matching none of the fields turns all of them off, and no filter
 		// below runs, so item visibility stays as it was.
-		_gameToggle.SetIsOnWithoutNotify(toggledObject == _gameToggle);
-		_gameToggle.GetComponent<MultiImageToggle>().ToggleState(toggledObject == _gameToggle);
-		_worldToggle.SetIsOnWithoutNotify(toggledObject == _worldToggle);
-		_worldToggle.GetComponent<MultiImageToggle>().ToggleState(toggledObject == _worldToggle);
-		_effectsToggle.SetIsOnWithoutNotify(toggledObject == _effectsToggle);
-		_effectsToggle.GetComponent<MultiImageToggle>().ToggleState(toggledObject == _effectsToggle);
-		_statsToggle.SetIsOnWithoutNotify(toggledObject == _statsToggle);
-		_statsToggle.GetComponent<MultiImageToggle>().ToggleState(toggledObject == _statsToggle);
+		SetToggleState(_gameToggle, toggledObject == _gameToggle);
+		SetToggleState(_worldToggle, toggledObject == _worldToggle);
+		SetToggleState(_effectsToggle, toggledObject == _effectsToggle);
+		SetToggleState(_statsToggle, toggledObject == _statsToggle);
 		
 		// At most one category toggle can be on at this point, so this chain applies the filter
 		// for the clicked one.
@@ -149,53 +142,56 @@
 
 	public void ToggleAllItemCategoryData()
 	{
-		foreach (GlossaryMenuItem glossaryMenuItem in _glossaryDataItems)
-		{
-			glossaryMenuItem.gameObject.SetActive(true);
-		}
+		_selectedTag = null;
+		ApplyFilters();
 	}
 	
 	/// <summary>
-	/// Shows only items whose tag equals the given one and hides every other item.
+	/// Narrows the list to items whose tag equals the given one. Any search text still applies
+	/// within that category.
 	/// </summary>
 	public void ToggleItemCategoryData(GlossaryData.Tag tag)
 	{
+		_selectedTag = tag;
+		ApplyFilters();
+	}
+
+	/// <summary>
+	/// Applies the current search text within the selected category. Clearing the text brings back
+	/// every item of that category.
+	/// </summary>
+	public void SearchItemData()
+	{
+		ApplyFilters();
+	}
+
+	/// <summary>
+	/// Sets a toggle's value and its images together, without raising onValueChanged.
+	/// </summary>
+	private void SetToggleState(Toggle toggle, bool isOn)
+	{
+		toggle.SetIsOnWithoutNotify(isOn);
+		toggle.GetComponent<MultiImageToggle>().ToggleState(isOn);
+	}
+
+	/// <summary>
+	/// The only place that decides item visibility: an item shows when it passes both the selected
+	/// category and the search text. An unset category or an empty search lets every item pass.
+	/// </summary>
+	private void ApplyFilters()
+	{
+		bool hasSearchText = _searchInputField.text.NullOrEmpty() == false;
+		string searchText = hasSearchText ? _searchInputField.text.ToLower() : null;
+
 		foreach (GlossaryMenuItem glossaryMenuItem in _glossaryDataItems)
 		{
-			glossaryMenuItem.gameObject.SetActive(glossaryMenuItem.GlossaryData.tag == tag);
-		}
-	}
+			bool matchesCategory = _selectedTag == null || glossaryMenuItem.GlossaryData.tag == _selectedTag.Value;
 
-	public void SearchItemData()
-	{
-		// Clearing the search restores the full list through the same path as clicking All.
-		if(_searchInputField.text.NullOrEmpty())
-		{
-			ToggleItemSelectionCategory(_allToggle);
-			return;
-		}
-		
-		// Search runs across every category, so a single-category selection is replaced by all
-		// toggles on.
-		if (_allToggle.isOn == false)
-		{
-			_allToggle.SetIsOnWithoutNotify(true);
-			_allToggle.GetComponent<MultiImageToggle>().ToggleState(true);
-			_gameToggle.SetIsOnWithoutNotify(true);
-			_gameToggle.GetComponent<MultiImageToggle>().ToggleState(true);
-			_worldToggle.SetIsOnWithoutNotify(true);
-			_worldToggle.GetComponent<MultiImageToggle>().ToggleState(true);
-			_effectsToggle.SetIsOnWithoutNotify(true);
-			_effectsToggle.GetComponent<MultiImageToggle>().ToggleState(true);
-			_statsToggle.SetIsOnWithoutNotify(true);
-			_statsToggle.GetComponent<MultiImageToggle>().ToggleState(true);
-		}
-		
-		foreach (GlossaryMenuItem glossaryMenuItem in _glossaryDataItems)
-		{
 			// Case-insensitive substring match, so "arm" finds "Armor". It tests Title, which
 			// keeps any rich text tags, not the stripped TitleWithoutSymbols used for sorting.
-			glossaryMenuItem.gameObject.SetActive(glossaryMenuItem.Title.ToLower().Contains(_searchInputField.text.ToLower()));
+			bool matchesSearch = hasSearchText == false || glossaryMenuItem.Title.ToLower().Contains(searchText);
+
+			glossaryMenuItem.gameObject.SetActive(matchesCategory && matchesSearch);
 		}
 	}
 }
